The clearing task can only ever clear one kind of sand. Its own name, its countdown text, the sand task it cancels at the end and the message it announces are all fixed, so a clearing for any other sand task on a cell means copying the whole template, resource locking included. I want a derived template to be able to supply those four things and inherit everything else. Sand region clearing itself must stay exactly as it is: same name, same countdown, same notification, same task cancelled, and nothing to change for whoever starts it.

The template does a job that is mostly general. By its own summary it locks the cell's resources, counts down Complexity minus Progress, cancels the sand task with a notification and unlocks the resources when it is removed. Only a few values tie it to the sand region: the name given to Template.Name, the key behind the countdown, the SandRegionTaskTemplate.TaskName passed to FindTask, and the "task_sand_cleared" key in the notification.

Those values are written straight into CreateTemplate, and that is the whole obstacle. The class is not sealed and CreateTemplate is an override, so deriving from it is already legal, but a derived class gains nothing: it either accepts every region value or rewrites the full builder chain. There is a natural candidate for reuse, since SandLandTaskTemplate already quotes BasicDuration in its own removal text. Whether it should move to a derived clearing task is a separate decision, and I leave it alone.

I make the four values protected virtual properties whose defaults are today's values. Constructor arguments are the obvious alternative, but SandRegionTaskTemplate starts this task through CreateTaskFrom with the class as type argument, so the template is probably built without arguments. Anything passed to an instance would also have to survive saving and loading. Values that belong to the type avoid both problems, because a derived type always answers the same way. How saved state finds its way back to a derived type still has to be checked when the first one is written.

CreateTemplate reads three of the properties into locals before the chain starts, and the lambdas use the locals. The present lambdas for the countdown and the resolve effect hold no reference to the template source, and I want to keep that: a template probably outlives the call that builds it, and it has no reason to keep its source alive. The fourth value, the clearing task's name, goes directly into Template.Name and needs no local.

For the region nothing moves. Take a cell with ThreatLevel 2: the starter sets Complexity to 4 + 2 = 6, and with Progress 1 the countdown asks for "task_egypt_sand_clearing_text" with 5. The new lines ask for the same key with the same 5, because the default property returns that key. At the end FindTask still receives SandRegionTaskTemplate.TaskName, and the notification still carries "icon_sand" and "task_sand_cleared".

For a derived template the difference is at the end. Suppose it names a different sand task as its target. Under the present lines the inherited effect looks for the region's task whatever the subclass wants, announces that the sand is cleared, and then hands CancelTask whatever the search returned, which is probably null on a cell with no sand region. Under the new lines the search uses the derived name, so the announcement and the cancellation concern the right task.

One trap deserves a warning in the documentation. Tasks are looked up on a cell by name, so a derived template that forgets to replace the clearing name would pass for the region's clearing task. I say so on that property instead of enforcing it, since a check would need to know about every other template. BasicDuration needs no counterpart, because whoever starts the task sets Complexity. The notification icon stays fixed too, as it stands for sand in general. The comment in the resolve effect speaks only of the sand region task, so it has to be reworded, and the class summary should mention the new freedom.

A test should pin the defaults first: the region template keeps its name, its countdown for a Complexity of 6 and Progress of 1, and cancels only the region's sand task. A second test should use a small derived template with its own four values, put both kinds of sand task on one cell, and confirm that only the targeted one is cancelled and that its own message is announced.

@@ -3,6 +3,8 @@
 /// BasicDuration plus the cell's ThreatLevel. While it is present it locks the cell's resources,
 /// and its text counts down Complexity minus Progress. Its final triggered ability cancels the sand
 /// task with a notification. Removing the clearing task unlocks the resources.
+/// A derived template can clear another sand task by overriding the protected properties; the
+/// resource locking, the countdown and the notification are inherited.
 /// </summary>
 public class SandRegionClearingTaskTemplate : TaskTemplateSource
 {
@@ -12,10 +14,48 @@
     /// </summary>
     public static readonly int BasicDuration = 4;
 
+    /// <summary>
+    /// Name of the clearing task itself. Tasks are looked up on a cell by name, so a derived
+    /// template has to return its own.
+    /// </summary>
+    protected virtual string ClearingTaskName
+    {
+        get { return TaskName; }
+    }
+
+    /// <summary>
+    /// Localization key of the countdown text. It receives Complexity minus Progress.
+    /// </summary>
+    protected virtual string ClearingTextKey
+    {
+        get { return "task_egypt_sand_clearing_text"; }
+    }
+
+    /// <summary>
+    /// Name of the sand task that is cancelled when the clearing is finished.
+    /// </summary>
+    protected virtual string SandTaskName
+    {
+        get { return SandRegionTaskTemplate.TaskName; }
+    }
+
+    /// <summary>
+    /// Localization key of the notification shown when the clearing is finished.
+    /// </summary>
+    protected virtual string ClearedTextKey
+    {
+        get { return "task_sand_cleared"; }
+    }
+
     public override TaskTemplate CreateTemplate()
     {
-        return Template.Name(TaskName)
-            .DynamicText((task, cell) => LocalizationManager.Get("task_egypt_sand_clearing_text", task.Complexity - task.Progress))
+        // Read up front so that the lambdas below do not hold on to this template source.
+        var clearingTextKey = ClearingTextKey;
+        var sandTaskName = SandTaskName;
+        var clearedTextKey = ClearedTextKey;
+
+        return Template.Name(ClearingTaskName)
+            .DynamicText((task, cell) => LocalizationManager.Get(clearingTextKey, task.Complexity - task.Progress))
             .WithParameters(p =>
             {
                 p.CancelableWhenEmpty = true;
@@ -53,10 +93,10 @@
                 {
                     return new ActionOnResolveEffect(cell =>
                     {
-                        // This effect cancels only the sand region task; it does not cancel the
-                        // clearing task itself.
-                        var task = cell.FindTask(SandRegionTaskTemplate.TaskName);
-                        UserInterfaceProvider.AddNotification(cell, "icon_sand", "menu_green", string.Empty, LocalizationManager.Get("task_sand_cleared"), 1, true);
+                        // This effect cancels only the sand task named by SandTaskName; it does not
+                        // cancel the clearing task itself.
+                        var task = cell.FindTask(sandTaskName);
+                        UserInterfaceProvider.AddNotification(cell, "icon_sand", "menu_green", string.Empty, LocalizationManager.Get(clearedTextKey), 1, true);
                         cell.CancelTask(task);
                     });
                 };
